In the format rules dialog view model, the add command squeezes building a rule, creating its channel id, working out the next free index and adding it to the collection into one very long constructor line. The numbering rule is easy to misread there. Make the constructor only wire up the commands, with the add and remove behaviour readable separately. What both commands do must not change.

The constructor of EditRulesDialogViewModel holds the whole behaviour of its row commands as inline lambdas. The one behind AddRuleCommand does four things in a single expression: it builds a FormatRuleProperties, asks Manuscript for a channel id, picks the index through a conditional with a nested Max, and adds the result to Rules.Rules. It mentions Rules.Rules three times, and the comment above it has to explain a piece buried near the end of the line. Nothing is wrong with the result; the trouble is that the one real decision, how a new rule is numbered, is the hardest part to see.

I want the constructor to say which command runs what, and nothing more. So AddRuleCommand takes a private AddRule method, and RemoveRuleCommand takes RemoveRule together with CanRemoveRule. Inside AddRule the collection and the next index become locals, so the numbering stands on its own line and the object initializer only fills in two properties. I considered pulling the OK and Cancel commands into something shared, but those are two short lambdas that already read well, and it would leave the dense expression as it is. I also considered DefaultIfEmpty with a seed of -1 in place of the conditional; it is shorter, but a reader has to work out why -1 is there, while the explicit empty case says what it means.

The numbering has to survive exactly. With rules at indexes 0 and 3, the present expression sees a count of 2, takes the maximum 3 and gives the new rule 4; the local in AddRule goes through the same conditional and also gives 4. With an empty collection both give 0, and the check on Count still comes before Max, which would otherwise fail on an empty sequence of plain integers. Using the count as the index would give 2 in the first case, so the remark warning against that moves along with the calculation.

Removal keeps its condition too. A null parameter disables the command and any actual rule enables it, including the last one, so the list may still become empty. One small ordering detail does shift: the index is worked out before the channel id is created rather than after. Neither value feeds the other, and the rule is added only once both exist, so I expect no visible effect. The command properties keep their names and types, which matters because EditRulesDialog passes the names of the add and remove commands to its base class.

A test should execute AddRuleCommand on an empty collection and expect index 0, then on indexes 0 and 3 and expect 4 at the end of the list. It should also check that RemoveRuleCommand refuses null, accepts the only remaining rule and leaves the collection empty after running. The dialog is registered against an IDialogView of the view model in the main application, so a stub of that interface is probably enough to construct the view model.

@@ -63,12 +63,8 @@
         {
             Rules = rules;
             View.Model = this;
-            // A new rule gets a fresh channel id and an index one past the highest in use, not the
-            // count: with indexes 0 and 3 the new rule gets 4, and an empty list starts at 0.
-            AddRuleCommand = new DelegateCommand(() => Rules.Rules.Add(new FormatRuleProperties { AnalysisChannelId = AnalyticsProperties.Manuscript.CreateChannelId(), Index = Rules.Rules.Count == 0 ? 0 : Rules.Rules.Max(r => r.Index) + 1 }));
-            // Removing is allowed for any selected rule, so, unlike columns, the list may become
-            // empty.
-            RemoveRuleCommand = new DelegateCommand<FormatRuleProperties>(rule => Rules.Rules.Remove(rule), rule => rule != null);
+            AddRuleCommand = new DelegateCommand(AddRule);
+            RemoveRuleCommand = new DelegateCommand<FormatRuleProperties>(RemoveRule, CanRemoveRule);
             OkCommand = new DelegateCommand(() => View.Close(true));
             CancelCommand = new DelegateCommand(() => View.Close(false));
         }
@@ -82,6 +78,34 @@
         public ICommand OkCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Adds a rule with a fresh channel id and an index one past the highest in use.
+        /// </summary>
+        private void AddRule()
+        {
+            var rules = Rules.Rules;
+            // Not the count: with indexes 0 and 3 the new rule gets 4. An empty list starts at 0.
+            var nextIndex = rules.Count == 0 ? 0 : rules.Max(r => r.Index) + 1;
+            rules.Add(new FormatRuleProperties
+            {
+                AnalysisChannelId = AnalyticsProperties.Manuscript.CreateChannelId(),
+                Index = nextIndex
+            });
+        }
+
+        private void RemoveRule(FormatRuleProperties rule)
+        {
+            Rules.Rules.Remove(rule);
+        }
+
+        /// <summary>
+        /// Any selected rule can be removed, so, unlike columns, the list may become empty.
+        /// </summary>
+        private static bool CanRemoveRule(FormatRuleProperties rule)
+        {
+            return rule != null;
+        }
     }
 
     public sealed class EditRulesDialog : ListEditorDialog<EditRulesDialogViewModel>
